When the user closes the component properties palette themselves, or AutoCAD hides it, the palette keeps following the selection in the background, which is wasted work on every idle tick. It should stop following the selection while it is hidden for any reason. When it reappears, even without going through Show, it should follow again and display the current selection at once.

The host controls selection polling through HookIdle and UnhookIdle. Once the palette has been built, HookIdle runs and the view refreshes. Besides the Idle handler, the only event handler I have at this point is on the view's HandleDestroyed, which calls UnhookIdle and clears _palette and _view. However, AutoCAD merely hides a PaletteSet that the user closes, so the view's handle probably survives. In that case nothing here reacts, and polling continues for a palette that nobody sees.

PaletteSet already reports this transition through StateChanged, whose argument carries a NewState of Hide or Show, so I will subscribe to it beside HandleDestroyed. I could instead test _palette.Visible on each tick, but that keeps the idle subscription alive just to decide to do nothing, and it gives no clear moment for refreshing on return. Reacting to the event removes the subscription entirely and also covers the case where AutoCAD brings the palette back by itself, in which Show is never called.

Suppose element A is selected, the user closes the palette and then selects element B. Today polling carries on after the close. With the change, NewState is Hide, UnhookIdle runs, and selecting B costs the view nothing. When NewState later becomes Show, _idleHooked is false, so the handler calls HookIdle and then RefreshFromSelection(true), and the view reads B straight away. A state other than Hide or Show, such as a theme change, leaves polling as it was.

The order inside Show matters too. At present it sets Visible to true, then calls HookIdle and refreshes once. If I kept that order, the Show event could arrive while _idleHooked is still false, so the handler would refresh and Show would then refresh a second time. Calling HookIdle before setting Visible makes the handler return early, and reopening through Show still costs one refresh. The other hazard is a palette that has been abandoned: its fields are cleared, but its events may still arrive. The handler therefore receives the captured palette instance and ignores it unless it is still the one in _palette. Terminate, which the feature passes to context.Effect, needs no change, because a Hide event during teardown only leads to UnhookIdle. The handler also skips the immediate refresh when there is no active document, since a palette might reappear at a moment when none is ready, and resumed polling should then pick up the selection.

A test inside AutoCAD should pin down that closing the palette ends polling, that reopening it shows a selection made in the meantime, and that Show on a hidden palette refreshes the view once. It should also close and reopen the palette several times, to confirm that only one idle subscription exists. I still have to check whether rolling up an auto-hidden palette raises Hide. If it does, polling pauses while the palette is rolled up and should resume with the matching Show.

@@ -31,8 +31,9 @@
         {
             if (_palette != null)
             {
+                // Hooked first, so the state change raised by Visible does not refresh a second time.
+                HookIdle();
                 _palette.Visible = true;
-                HookIdle();
                 _view?.RefreshFromSelection(true);
                 return;
             }
@@ -57,6 +58,10 @@
             // Clears the static references when the view goes away, so Show does not reuse a
             // destroyed palette.
             _view.HandleDestroyed += (_, __) => { UnhookIdle(); _palette = null; _view = null; };
+            // The user closing the palette, or AutoCAD hiding it, does not go through Hide. The
+            // instance is captured so that events of an abandoned palette can be recognised.
+            var palette = _palette;
+            palette.StateChanged += (_, e) => OnPaletteStateChanged(palette, e.NewState);
             HookIdle();
             doc.Editor.WriteMessage("\n构件属性面板已打开：选中图元即可查看（公有=蓝 / 私有=黑 / 只读=灰）");
             _view.RefreshFromSelection(true);
@@ -74,6 +79,31 @@
             try { if (_palette != null) _palette.Visible = false; } catch { }
             _palette = null;
             _view = null;
+        }
+
+        /// <summary>
+        /// Stops polling the selection while the palette is hidden, and resumes it with an
+        /// up-to-date view when the palette comes back.
+        /// </summary>
+        private static void OnPaletteStateChanged(PaletteSet palette, StateEventIndex state)
+        {
+            // Late events of a palette that was already dropped must not affect its successor.
+            if (palette != _palette) return;
+
+            if (state == StateEventIndex.Hide)
+            {
+                UnhookIdle();
+                return;
+            }
+
+            // Other states, such as a theme change, do not concern polling. If polling is already
+            // running, whoever started it also refreshes the view.
+            if (state != StateEventIndex.Show || _idleHooked) return;
+
+            HookIdle();
+            // The selection may have changed while the palette was hidden.
+            if (Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument != null)
+                _view?.RefreshFromSelection(true);
         }
 
         private static void HookIdle()
